CogBarcodeResult discards every event its native object raises, so a derived class has no way to learn that one arrived. Let derived classes react to these events by identifier while the wrapper is not disposed. CogBarcodeResult itself should keep ignoring them.

The wrapper's IDaltaVanInternal.OnEvent has an empty body, so whatever the native object sends ends there. It is also an explicit interface implementation, which means a derived class cannot override it. Such a class would have to implement the interface again and supply its own OnEvent just to see one notification. The header comment confirms that the class has no Changed event or state flags, so no other signal replaces the lost one.

I want a protected virtual method, OnNativeEvent, that OnEvent calls with the dispID. A public Changed event in the style of the parameter classes would promise more than this class can keep, because nothing here translates an identifier into a meaningful state change. I pass only dispID. The pvArgs value is a raw pointer whose layout and lifetime a derived class should not have to know, and numArgs means nothing without it. The pviid is dropped too, which is fine as long as the events come from a single interface; that is probably so, but it still has to be checked.

Disposal needs care. An override will probably read the result's data, and GetCom throws once the wrapper is disposed, so a late event could raise an exception inside a native callback. OnEvent therefore checks __disposed first and drops the event in that case. An exception that an override throws itself still leaves OnEvent, so the documentation on the method should warn about that.

Take an event with dispID 3 and numArgs 0. Today it has no effect in any class. With the hook, a live instance of a derived class receives OnNativeEvent(3), a disposed one receives nothing, and a plain CogBarcodeResult still does nothing because the base method is empty. Code that only enumerates results, as the results edit control does, is unaffected. A test should call OnEvent through the interface on a small derived class, before and after Dispose, and check which identifiers arrive. The comments saying that events are ignored have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native COM object for the found, decoded and graded data of one symbol, and creates it
  * lazily on the first call to GetCom. Unlike the parameter classes, it has no Changed event or
- * state flags, and OnEvent ignores every native event. Serialization, GetImpl and cloning reach
- * the native object through GetCom, which throws once the wrapper is disposed.
+ * state flags; OnEvent only passes native events on to OnNativeEvent. Serialization, GetImpl and
+ * cloning reach the native object through GetCom, which throws once the wrapper is disposed.
  */
 namespace Cognex.VisionPro.Barcode
 {
@@ -112,10 +112,23 @@
         }
 
         /// <summary>
-        /// The empty body means native events for this object are dropped without effect.
+        /// Only dispID is passed on. Events that arrive after disposal are dropped, because an
+        /// override that reads the native object would throw.
         /// </summary>
         [CogDocNone]
         void IDaltaVanInternal.OnEvent(IntPtr pviid, int dispID, int numArgs, IntPtr pvArgs)
+        {
+            if (!this.__disposed)
+            {
+                this.OnNativeEvent(dispID);
+            }
+        }
+
+        /// <summary>
+        /// The empty body means this class itself still ignores native events.
+        /// </summary>
+        [CogDocSummary("Called with the event identifier when the native object raises an event.  Derived classes that need to react to native events should override this method and should not let exceptions escape from it.")]
+        protected virtual void OnNativeEvent(int dispID)
         {
         }
 
